The text, vision and image responses say which vendor answered but not which model, and text responses give no token counts. A caller that sends no model, or one the vendor resolves differently, cannot tell what produced the answer. A caller that sets maxTokens cannot tell whether the reply was cut off at that limit. The wire records should be able to carry the model that actually served a call and, for text and vision, the input and output token counts. Every existing construction and every existing JSON payload must keep working unchanged.

Today EvnobexAiTextResponse has five positional members: Ok, Text, ErrorKind, ErrorMessage and Vendor. EvnobexAiImageResponse has the same shape, with Images in place of Text. The text and vision requests carry an optional Model and MaxTokens, but nothing in any response reflects either one. The response is the only thing a caller keeps, and it records only which vendor handled the call. The header comment states this directly: the text and image responses share one shape ending in Vendor. That is the gap. The request says what was wanted and the response never says what was used.

The gap matters in two concrete cases. When Model is null, as it is by default, the caller does not know which model the vendor picked. It cannot show that in a UI or log it beside the result. When MaxTokens is set, a reply that stops exactly at the limit looks the same as a reply that finished naturally. A token count for the output resolves that. An input count is also useful for estimating prompt size. Both are things a vendor typically reports, and the proxy is the only place that sees them.

I want to add two trailing members to EvnobexAiTextResponse: Model, a nullable string under "model", and Usage, under "usage". Usage is a small new record named EvnobexAiUsage that holds nullable InputTokens and OutputTokens. EvnobexAiImageResponse gets only Model. Image generation has no token accounting worth carrying, so giving it a Usage member would invite a field that is always null. I am not adding anything to the vision response because there isn't one. Vision answers come back as EvnobexAiTextResponse, which the endpoint already builds for vision refusals such as the missing-image case, so vision gets Model and Usage for free.

The new members must go at the end with a default of null. The endpoint builds these records positionally, for example new EvnobexAiTextResponse(false, null, "Unauthorized", "Cross-origin request rejected.", null). Inserting a parameter anywhere else would shift those arguments or break compilation. With trailing defaults, every one of those calls still compiles and still means what it means now. The client deserialises with InvokeAsync<EvnobexAiTextResponse>. System.Text.Json binds record constructor parameters and uses the declared default when a property is missing, so JSON from a proxy that never writes "model" or "usage" still deserialises, with both left null.

I considered flattening the counts into two more top-level members on the text response instead of a nested record. A nested Usage keeps the response readable and lets a single null mean "no usage reported." It also leaves room to reuse the record without repeating two property names. I also considered putting Model only on the request side as an echo, but the point is the resolved model, which only the response can report. The request's Model stays as it is. I will add a short doc comment saying that it is what the caller asks for and may be null, and that the response's Model is the record of what answered.

Take a successful text call with no model and maxTokens 256. Today it probably serialises as {"ok":true,"text":"…","errorKind":null,"errorMessage":null,"vendor":"X"}. Once the endpoint fills the new members, it can also carry "model":"m" and "usage":{"inputTokens":12,"outputTokens":256}. The caller can then see that the output reached the 256 cap. A refusal such as "No AI provider is active for text." keeps all its current arguments and adds "model" and "usage" as null. Whether those nulls appear in the JSON or are omitted depends on the serializer options, which are probably the defaults, so they would appear. Both outcomes are additive to the wire format, and readers that ignore unknown properties are unaffected.

For edge cases, Usage can be non-null with one count null, because a vendor might report only output tokens. That is why both counts are nullable rather than defaulting to zero. Zero would falsely claim an empty prompt. Model can be null even when Ok is true, because the vendor may not echo a model name. The doc comment on the text response already tells readers to check Ok before trusting Text. I will extend that sentence so that Model and Usage are listed among the nullable fields and their null cases are stated plainly.

The comments need mending. The header's description of the shared response shape becomes false once Model is added, so I will rewrite it to name Model and Usage. It will also say that these reporting members come last and default to null. The vision request's comment should note that its answer arrives as a text response carrying the same Model and Usage. The image response's comment should say that it has Model but no Usage, so nobody goes looking for token counts there.

Nothing here changes the endpoint or the client, which still have to be updated to fill and read the new members. Until then every response carries null for them. That is exactly today's information content, so nothing regresses in the meantime. The JSON names "model" and "usage" are new and collide with nothing on the responses. "model" already exists on the requests with the same meaning of a model identifier, which keeps the naming consistent.

A test should cover three cases. Serialising a response built with the old five-argument constructor gives the same values as before, with null Model and Usage. Deserialising a payload without "model" or "usage" yields null for both. A round trip of a fully populated text response keeps Model, InputTokens and OutputTokens intact under the camelCase names "model", "usage", "inputTokens" and "outputTokens".

@@ -6,7 +6,10 @@
  * In the request records, the optional members default to null, so a caller can send only a
  * prompt. Each request exposes VendorPreference under the JSON name "vendor", which is the same
  * name the responses use for their Vendor field. The text and image responses share one shape: an
- * Ok flag, a payload, ErrorKind, ErrorMessage and Vendor.
+ * Ok flag, a payload, ErrorKind, ErrorMessage, Vendor and Model, where Model names the model that
+ * actually served the call rather than the one asked for. Text responses also carry token Usage.
+ * These reporting members come last and default to null, so a response built without them, such
+ * as an early refusal, leaves them null, and JSON that lacks them still deserialises.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -36,6 +39,10 @@
 
 // ----- Text and vision -------------------------------------------------------
 
+/// <summary>
+/// Model states what the caller asks for and may be null; the response's Model reports which
+/// model actually answered.
+/// </summary>
 public sealed record EvnobexAiTextRequest(
     [property: JsonPropertyName("prompt")] string Prompt,
     [property: JsonPropertyName("model")] string? Model = null,
@@ -45,20 +52,36 @@
 );
 
 /// <summary>
-/// Nothing in the record ties Ok to which fields are filled. Text and the two error fields are all
-/// nullable, so readers should check Ok before trusting Text.
+/// Nothing in the record ties Ok to which fields are filled. Text, the two error fields, Model and
+/// Usage are all nullable, so readers should check Ok before trusting Text. Model and Usage are
+/// optional trailing members: a refusal that never reached a vendor leaves them null, and a vendor
+/// that does not report token counts leaves Usage null even on success.
 /// </summary>
 public sealed record EvnobexAiTextResponse(
     [property: JsonPropertyName("ok")] bool Ok,
     [property: JsonPropertyName("text")] string? Text,
     [property: JsonPropertyName("errorKind")] string? ErrorKind,
     [property: JsonPropertyName("errorMessage")] string? ErrorMessage,
-    [property: JsonPropertyName("vendor")] string? Vendor
+    [property: JsonPropertyName("vendor")] string? Vendor,
+    [property: JsonPropertyName("model")] string? Model = null,
+    [property: JsonPropertyName("usage")] EvnobexAiUsage? Usage = null
+);
+
+/// <summary>
+/// Token counts for one text or vision call, as reported by the vendor. Either count may be null
+/// when the vendor reports only one of them. Comparing OutputTokens with the request's MaxTokens
+/// shows whether an answer probably stopped at the limit.
+/// </summary>
+public sealed record EvnobexAiUsage(
+    [property: JsonPropertyName("inputTokens")] int? InputTokens,
+    [property: JsonPropertyName("outputTokens")] int? OutputTokens
 );
 
 /// <summary>
 /// Images is a positional parameter placed ahead of the optional ones, so every caller must supply
-/// a list, though the record itself does not reject an empty one.
+/// a list, though the record itself does not reject an empty one. The answer comes back as an
+/// EvnobexAiTextResponse, so its Model and Usage describe the vision call the same way they do for
+/// a text prompt.
 /// </summary>
 public sealed record EvnobexAiVisionRequest(
     [property: JsonPropertyName("prompt")] string Prompt,
@@ -87,13 +110,16 @@
 /// <summary>
 /// This reuses EvnobexAiVisionImage, so generated images travel as base64 plus a MIME type, exactly
 /// like vision inputs. A result can therefore be passed straight back into a vision request.
+/// Model names the model that generated the images and defaults to null, as on text responses;
+/// image generation reports no token counts, so there is no Usage member here.
 /// </summary>
 public sealed record EvnobexAiImageResponse(
     [property: JsonPropertyName("ok")] bool Ok,
     [property: JsonPropertyName("images")] IReadOnlyList<EvnobexAiVisionImage> Images,
     [property: JsonPropertyName("errorKind")] string? ErrorKind,
     [property: JsonPropertyName("errorMessage")] string? ErrorMessage,
-    [property: JsonPropertyName("vendor")] string? Vendor
+    [property: JsonPropertyName("vendor")] string? Vendor,
+    [property: JsonPropertyName("model")] string? Model = null
 );
 
 // ----- Model listings --------------------------------------------------------
